When a burn or freeze effect cannot be applied, the damage-state code fails with a bare null-reference exception partway through the state change. This happens when the spawner returns no fire effect, or when a sprite in the effect list has been destroyed or a material is missing. The item is then left half-frozen or never ignites. Failures should be reported clearly, naming the equipment, and the state should still change consistently.

Two spots in the burn and freeze handling assume that every collaborator delivers. `Fire_Item` takes the result of `spawn_fire_Vxf` and immediately sets `cur_fire_vxf.transform.localPosition`. If the pool hands back nothing, that line throws. `is_fire` is never set, `last_burst_time` is never primed, and the `Can_Frezon` thaw branch below is skipped. `Frezon_action` walks `effect_sprite` and reads `i.gameObject.activeSelf` on each entry, then assigns a material from the manager. A null or destroyed renderer in the list throws in the middle of the loop, after some sprites have already been switched. A missing `frezon_mate` or `normal_mate` is silently assigned as null. None of these cases says which equipment failed.

Take freezing an item whose list holds sprite a, a destroyed sprite b and sprite c. Today a gets the frozen material and b throws. c stays normal, while `is_Frezon` is already true because `frezon_state` sets it before calling `Frezon_action`. After the change, a and c both get the frozen material, and a warning names the equipment and the slot index of b. Next, take `Fire_Item` on a burnable item when the spawner returns null. Today the call throws and the item never burns. After the change, an error is logged and the item burns anyway: `is_fire` becomes true and `last_burst_time` is set one second ahead, so `Update` starts calling `destroy_Item` as it should. `Unlock_damage_state` and `frezon_state` already skip `return_Obj` when `cur_fire_vxf` is null, so a fire with no visual can still be put out without further trouble.

I keep the game logic going rather than aborting the state change. The fire effect and the materials are purely visual. Refusing to burn because a particle failed to spawn would change gameplay. Throwing a clearer exception would still leave half-applied state behind. So the rule is to log with `Debug.LogError` or `Debug.LogWarning`, skip only the broken piece, and complete everything else.

In `Frezon_action` I pick the material once from `Is_frezon` instead of duplicating the loop in both branches. That gives one place to check for a missing material and one loop that skips null entries. For a missing material I log an error and leave every sprite on its current material, instead of assigning null. `frezon_hit_count` is still reset when thawing, before any of those checks, so a broken sprite list cannot keep the hit counter from starting over. A null `effect_sprite` list is reported and treated as having nothing to recolour. The active-only rule and its comment stay as they are. `Equipt_Item_Slot` and `Equip_Water_match` override this method and probably call the base version, so it keeps its signature and never throws in these cases.

Tests should pin several cases. First, freezing with a destroyed entry in `effect_sprite` recolours every other active sprite. Second, thawing resets `frezon_hit_count` even when the list is null. Third, a missing material leaves the materials untouched and logs an error. Fourth, `Fire_Item` with a spawner returning null sets `is_fire`, leaves `cur_fire_vxf` null, and lets `Unlock_damage_state` clear the fire without an exception.

@@ -156,7 +156,16 @@
                 return;
             }
             cur_fire_vxf =SigleManger_Mono<Spawn_Manager>.Instance.spawn_fire_Vxf(transform);
-            cur_fire_vxf.transform.localPosition = Vector3.zero;
+            if (cur_fire_vxf == null)
+            {
+                // The item still burns without a visual; Unlock_damage_state and frezon_state
+                // already skip returning a missing effect to the pool.
+                Debug.LogError($"{name} ({equip_name}): spawn_fire_Vxf returned no fire effect, burning without a visual");
+            }
+            else
+            {
+                cur_fire_vxf.transform.localPosition = Vector3.zero;
+            }
 
             is_fire = true;
             last_burst_time = Time.time + 1;
@@ -179,28 +188,36 @@
     }
     public virtual void Frezon_action(bool Is_frezon)
     {
-        if (Is_frezon)
-        {
-            // Only sprites whose objects are active get the new material; hidden ones keep the
-            // material they had.
-            foreach (SpriteRenderer i in effect_sprite)
-            {
-                if (i.gameObject.activeSelf)
-                {
-                    i.material = SigleManger_Mono<Equipment_Manager>.Instance.frezon_mate;
-                }
-            }
-            
-        }
-        else
+        if (!Is_frezon)
         {
             frezon_hit_count = 0;
-            foreach (SpriteRenderer i in effect_sprite)
-            {
-                if (i.gameObject.activeSelf)
-                {
-                    i.material = SigleManger_Mono<Equipment_Manager>.Instance.normal_mate;
-                }
+        }
+        if (effect_sprite == null)
+        {
+            Debug.LogWarning($"{name} ({equip_name}): effect_sprite is not set, nothing to recolour");
+            return;
+        }
+        Material mate = Is_frezon
+            ? SigleManger_Mono<Equipment_Manager>.Instance.frezon_mate
+            : SigleManger_Mono<Equipment_Manager>.Instance.normal_mate;
+        if (mate == null)
+        {
+            Debug.LogError($"{name} ({equip_name}): Equipment_Manager has no {(Is_frezon ? "frezon_mate" : "normal_mate")}, sprites keep their current material");
+            return;
+        }
+        // Only sprites whose objects are active get the new material; hidden ones keep the
+        // material they had.
+        for (int index = 0; index < effect_sprite.Count; index++)
+        {
+            SpriteRenderer i = effect_sprite[index];
+            if (i == null)
+            {
+                Debug.LogWarning($"{name} ({equip_name}): effect_sprite[{index}] is missing or destroyed, skipped");
+                continue;
+            }
+            if (i.gameObject.activeSelf)
+            {
+                i.material = mate;
             }
         }
     }
